The multi-value string converter only checks that it receives at least three values, yet two of its layouts read further. ccWoBatchBT reads a fourth value and ccSRun reads fourteen. A binding that supplies too few values for one of these names hits an out-of-range index. The catch turns that into null, the same result as a real type mismatch. Meanwhile, a too-short array for any other reason gives an empty string.

Each layout should require the number of values it actually uses, and a shorter array should give an empty string. Null should mean only that a value had the wrong type. For ccWoBatchBT this means a three-value binding now shows nothing for either flag.

Today the converter does one count check for every layout: values.Count() > 2. That is enough for StateButton and ccWoBatch, which read positions [0] to [2]. It is not enough for the other two names. The comment above the check already says so: ccWoBatchBT reads [3] and ccSRun reads up to [13], and a shorter array for those names throws, after which the catch returns null. So a count problem ends up in the same catch as a bad cast, and the two can't be told apart by the result.

The results are inconsistent as a consequence. An array of two values for any name gives "" from the outer else branch. An array of three values given to ccSRun gives null from the catch. Both cases mean the same thing: the binding did not supply what the layout reads. They should produce the same result. The header comment describes the split too: fewer than three values gives an empty string, while an out-of-range index gives null through the catch. The gap is in what counts as "enough values". Nothing else in the converter is wrong here.

I want the count a layout needs to be stated once, next to the names it belongs to. The case bodies themselves should stay as they are. A static dictionary from layout name to required count fits this. StateButton and ccWoBatch need 3, ccWoBatchBT needs 4 and ccSRun needs 14. The default Dictionary comparer is ordinal and case-sensitive, which matches how the switch compares the parameter string. So the lookup and the switch agree on which names are known. Adding the dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Linq.

One option the code suggests is to put an early `if (values.Count() < 14) return "";` at the top of the ccSRun case and a similar line in ccWoBatchBT. That spreads the same decision across the switch, and each new layout would need to remember to do it. I prefer one check in the outer condition, where the count is already tested. That place already returns "" for a short array, so extending it keeps all count handling in one branch. The case bodies keep their casts and their priority logic unchanged.

The new condition first reads the layout name and the count. It then requires count > 2, and also requires that the name is either unknown or has at least its required count. I keep the count > 2 part and let unknown names through on purpose. An unknown name with three or more values still reaches the default case, and its comment ("Unknown names give an empty string rather than null") stays true. An unknown name with fewer values still takes the outer else. Either way the result for unknown names is "", as now.

I also compute values.Count() before the dictionary lookup, on purpose. If values itself is null, Count() throws as it does today, and the catch still returns null. Moving the lookup first would have turned that into "" for unknown names, a change nobody asked for. The `required` variable is an out argument, so the compiler treats it as assigned once TryGetValue returns. The `|| count >= required` term is only evaluated when the lookup succeeded, which is the only case where its value matters.

Now some concrete inputs. Take ccSRun with only the seven flags bound, all false. Under the present lines the count is 7, which passes > 2. The seven bool casts succeed, (string)values[7] throws IndexOutOfRangeException, and the converter returns null. Under the new lines the lookup gives 14, 7 >= 14 fails, and the else branch returns "". The same ccSRun binding with all fourteen values behaves exactly as now. If only auto is true it gives values[7], and if every flag is false it gives values[8].

ccWoBatchBT needs more care. Its false branch reads only [1], so a three-value array such as {false, "A", "B"} returns "A" today. The true branch of the same array, {true, "A", "B"}, throws on [3] and returns null. With the required count of 4, both of these give "". This is a visible change for a three-value binding with the flag false. I accept it because that binding was already broken for the true flag. A layout should be judged by the values it reads in its widest branch, not by whichever branch happens to be taken. I note this in a comment on the case so the next reader doesn't think the four-value rule is an oversight.

StateButton and ccWoBatch are unaffected. Their required count is 3, the same as the existing count > 2 test, so every array that reached them before still reaches them, and every array that was turned away is still turned away. Their casts, their null pass-through for a null string entry, and the reversed order between them all stay as they are.

After this, the catch covers less than before. Every index a case reads is below its required count, so IndexOutOfRangeException can no longer come from the switch. The remaining ways to reach the catch are an invalid cast, for example a non-bool flag or a non-string text at the chosen position, and a null values array. I rewrite the catch comment to say that and to explain why indexes stay in range. The old comment's mention of index failures would otherwise be false.

Several comments have to change so they stay true. The comment above the old check, which says a shorter array throws and returns null, is replaced by one that lists what each layout reads and says a short array gives "". The ccSRun comment now says it needs fourteen values and that a shorter array gives "" before any flag is read. The file header changes from "out-of-range index gives null" to listing the per-layout counts under the empty-string results. It also names the null values array under the null result, since that path still exists. The class summary and ConvertBack stay as they are.

A few edge cases need checking. A parameter with surrounding whitespace, such as " ccSRun", fails the lookup and falls to default as an unknown name, exactly as the switch already treated it. A fourteen-value ccSRun array with a null string entry still passes that null through, because a null cast to string succeeds. A ccSRun array longer than fourteen still works, because the check is a minimum rather than an exact count. The dictionary and the switch must list the same names. A name added to the switch but not to the dictionary would fall back to only the three-value minimum, which is how things behave now, so forgetting it would not be worse than today.

Tests should cover the boundaries. ccSRun with 13 values gives "" and with 14 gives the expected string. ccWoBatchBT with 3 values gives "" for both flags, and with 4 values and the flag true gives "A/B/C". StateButton with 3 values still returns [1] or [2]. An unknown name with 3 values gives "". A wrong-typed flag with a full array still gives null, which confirms that null now means only a type problem. A null values array should still give null.

@@ -2,10 +2,12 @@
  * Chooses a display string from bound flags and strings, with the parameter string naming how the
  * values array is laid out. StateButton, ccWoBatch and ccWoBatchBT pick or join strings by one
  * flag. ccSRun applies the run-state priority also used by the brush converter. An absent or blank
- * parameter, fewer than three values, or an unknown name gives an empty string, while a failing
- * cast or out-of-range index gives null through the catch. ConvertBack yields null.
+ * parameter, fewer than three values, fewer values than the named layout reads (four for
+ * ccWoBatchBT, fourteen for ccSRun), or an unknown name gives an empty string, while a failing
+ * cast or a null values array gives null through the catch. ConvertBack yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 
@@ -18,6 +20,17 @@
     /// </summary>
     public class BoolMultiConvertString : IMultiValueConverter
     {
+        /// <summary>
+        /// 各布局读取的输入个数（布局名 -> 最少个数）
+        /// </summary>
+        private static readonly Dictionary<string, int> RequiredCounts = new Dictionary<string, int>
+        {
+            { "StateButton", 3 },
+            { "ccWoBatch", 3 },
+            { "ccWoBatchBT", 4 },
+            { "ccSRun", 14 }
+        };
+
         /// <summary>
         /// 转换
         /// </summary>
@@ -32,12 +45,16 @@
             {
                 if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ToString()))
                 {
-                    // At least three values are required, yet ccWoBatchBT reads [3] and ccSRun
-                    // reads up to [13]. A shorter array for those names throws, and the catch
-                    // returns null.
-                    if (values.Count() > 2)
+                    // Each known layout reads a fixed number of values: StateButton and ccWoBatch
+                    // read up to [2], ccWoBatchBT up to [3] and ccSRun up to [13]. An array
+                    // shorter than its layout needs gives an empty string, as an array of fewer
+                    // than three values does for every name. Unknown names still reach default.
+                    string layout = parameter.ToString();
+                    int count = values.Count();
+                    int required;
+                    if (count > 2 && (!RequiredCounts.TryGetValue(layout, out required) || count >= required))
                     {
-                        switch (parameter.ToString())
+                        switch (layout)
                         {
                             // A string entry that is null passes through as null. A non-string at
                             // the chosen position throws, and the catch returns null.
@@ -70,6 +87,8 @@
                                         return (string)values[1];
                                     }
                                 }
+                            // Needs four values even though the false branch reads only [1], so a
+                            // three-value binding gives an empty string for either flag.
                             case "ccWoBatchBT":
                                 {
                                     //真、字符串
@@ -83,7 +102,8 @@
                                         return (string)values[1];
                                     }
                                 }
-                            // Expects fourteen values. Positions [0]–[6] are the same seven flags
+                            // Needs fourteen values; a shorter array gives an empty string before
+                            // any flag is read. Positions [0]–[6] are the same seven flags
                             // as in the brush converter. Positions [7]–[13] are strings in the
                             // order auto, created or exit, ready, running, pause, error and
                             // manual. Unlike the brush version, the case with no flag set returns
@@ -164,8 +184,9 @@
             }
             catch (Exception)
             {
-                // Cast and index failures yield null here, in contrast to the empty string
-                // returned by the checks above.
+                // Cast failures, such as a non-bool flag or a non-string text, and a null values
+                // array yield null here, in contrast to the empty string returned by the checks
+                // above. Indexes stay in range because each layout's count is checked first.
                 return null;
             }
         }
